When a test ends inconclusive or aborted, the explanatory conclusions can mislead. A runner error made only of spaces or line breaks still produces a "Last runner error:" warning with nothing after it, and real error text keeps its stray surrounding whitespace. Log paths are offered as they were recorded, even when the file is gone, so users go looking for something that is not there.

Blank errors and blank paths should give no conclusion, and error text should appear without surrounding whitespace. A log path whose file cannot be found should still be shown, but clearly marked as not found.

The session part of the analyzer turns three recorded values into conclusions: the last launch error as a warning, and the launch and runner log paths as info. Each is guarded only by `StringUtil.IsNotEmpty`, and the comment beside the first guard says this keeps out conclusions with a blank value. That holds for null and for the empty string, but not for a string that has characters and no visible text. The guard is narrower than the intent written next to it.

Take an error value of "\r\n". It is not empty, so the present code adds a warning whose text is "Last runner error: " followed by a line break. The user sees a warning that announces an error and then says nothing. With `string.IsNullOrWhiteSpace` as the test, the same value adds no conclusion at all. For "\r\nHost exited\r\n" the present warning carries the line breaks along, while the new one reads "Last runner error: Host exited". Line breaks inside the message stay where they are, because those may well be the structure of a longer error.

The paths have a different weakness. The present lines never ask whether the recorded file is still there. A log can be cleaned up after the run, or the run can die before the file is written, and this code only looks at results that are inconclusive or aborted, where the second case is quite plausible. The conclusion then sends the user to a file that does not exist, without a hint that this is already knowable.

I considered dropping the conclusion when the file is missing, since that is the shortest way to avoid a dead pointer. I prefer not to. The path itself is useful: it shows which folder the logs go to, and the fact that an expected log is absent says something about how far the run got. Silence would look the same as no path having been recorded. So the path stays and the label says that the file is not found.

Concretely, suppose the recorded launch path is "/tmp/logs/launch.log" and the file has been deleted. Today the info reads "Last launch log file: /tmp/logs/launch.log". After the change it reads "Last launch log file (not found): /tmp/logs/launch.log". If the file exists, the text is exactly what it is today. I put the mark before the colon so that the path remains the last thing in the message and can be copied without picking up extra words.

`File.Exists` is the right check here because it returns false rather than throwing for a malformed path. That matters, as the session block has no exception handling around it, and a diagnostic helper should not be the thing that breaks the result view. It also returns false for a directory and for a file the process may not access. In those cases "not found" is slightly imprecise, but the path is still printed, so the user loses nothing. A relative path would be resolved against the working directory of the process; the recorded paths are probably absolute, but that is worth checking where they are set.

I trim the error but deliberately not the paths. Whitespace around an error message carries no meaning, whereas on some file systems a trailing space is a legal part of a file name, and trimming would make the check look at a different file from the one recorded. A path that is nothing but whitespace is treated as absent, in line with the error, because a label followed by blanks helps nobody.

The launch and runner paths need identical treatment, so I move that into one small private method, `AddLogFileConclusion`, which takes the list, the label and the recorded path. Writing the blank test and the existence test out twice would invite the two to drift apart. The mark itself becomes a constant next to the fields. The labels passed in are the present ones without the colon, and the helper adds the colon, so the wording for existing files comes out unchanged. The order also stays: error first, then launch log, then runner log.

Two comments need attention. The one explaining that `IsNotEmpty` skips null and empty strings no longer describes the guard, so it has to say what now counts as blank and why the text is trimmed. The summary at the top of the file says that the log paths are added as info; that remains true, but it should also mention that blank values are left out and missing files are marked. The only new import is `System.IO`, for the existence check.

A test should use a session with an inconclusive result and pin down these cases: a whitespace-only error yields no warning; an error with surrounding line breaks yields the trimmed text; an existing temporary file yields today's wording for both labels; and the same path after deletion yields the marked wording with the path intact. A whitespace-only path should yield nothing. It is also worth asserting that the severity stays info for a missing file, since an absent log is a hint for the reader and not a failure in its own right.

@@ -3,10 +3,12 @@
  * elements run by either vanilla MSTest strategy, it reports an error when the MSTest agent's
  * installation folder is invalid. Any exception from that check is logged and swallowed. The
  * method then finds the protocol-side session with the same id and adds the last runner error as a
- * warning and the last launch and runner log paths as info.
+ * warning and the last launch and runner log paths as info. Blank values are left out, and a log
+ * path whose file cannot be found is marked as such.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using JetBrains.Annotations;
 using JetBrains.ProjectModel;
 using JetBrains.Rider.Backend.Features.UnitTesting.MSTest;
@@ -22,6 +24,9 @@
     [SolutionComponent]
     public class RiderUnitTestResultAnalyzer : IUnitTestResultAnalyzer
     {
+        // Goes between the label and the colon, so that the path stays the last part of the message.
+        private const string MissingFileMark = " (not found)";
+
         [NotNull] private readonly ILogger myLogger;
         [NotNull] private readonly RiderMsTestAgentInfoProvider myMsTestAgentInfoProvider;
         [NotNull] private readonly RdUnitTestHost myRdHost;
@@ -67,21 +72,38 @@
             if (rdSession != null)
             {
                 var lastLaunchLogError = rdSession.LastLaunchLogError.Maybe.ValueOrDefault;
-                // An unset property yields null, and IsNotEmpty skips both null and empty strings,
-                // so no conclusion with a blank value is added.
-                if (StringUtil.IsNotEmpty(lastLaunchLogError))
-                    conclusions.Add(UnitTestResultConclusion.CreateWarning("Last runner error: " + lastLaunchLogError));
+                // An unset property yields null. Null, empty and whitespace-only errors carry no
+                // information, so none of them adds a conclusion. Whitespace around a real message
+                // is cut, while line breaks inside it are kept.
+                if (!string.IsNullOrWhiteSpace(lastLaunchLogError))
+                    conclusions.Add(UnitTestResultConclusion.CreateWarning("Last runner error: " + lastLaunchLogError.Trim()));
 
                 var lastLaunchLogPath = rdSession.LastLaunchLogPath.Maybe.ValueOrDefault;
-                if (StringUtil.IsNotEmpty(lastLaunchLogPath))
-                    conclusions.Add(UnitTestResultConclusion.CreateInfo("Last launch log file: " + lastLaunchLogPath));
+                AddLogFileConclusion(conclusions, "Last launch log file", lastLaunchLogPath);
 
                 var lastRunnerLogPath = rdSession.LastRunnerLogPath.Maybe.ValueOrDefault;
-                if (StringUtil.IsNotEmpty(lastRunnerLogPath))
-                    conclusions.Add(UnitTestResultConclusion.CreateInfo("Last runner log file: " + lastRunnerLogPath));
+                AddLogFileConclusion(conclusions, "Last runner log file", lastRunnerLogPath);
             }
 
             return conclusions;
+        }
+
+        /// <summary>
+        /// Adds an info conclusion that points to a log file. A blank path adds nothing. A path whose
+        /// file is missing is still shown, because it tells where the log was expected, but its label
+        /// carries a mark.
+        /// </summary>
+        private static void AddLogFileConclusion([NotNull] ICollection<UnitTestResultConclusion> conclusions,
+                                                 [NotNull] string label,
+                                                 [CanBeNull] string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            // The path is not trimmed, since a trailing space can be part of a file name.
+            // File.Exists returns false for a malformed path instead of throwing.
+            var mark = File.Exists(path) ? string.Empty : MissingFileMark;
+            conclusions.Add(UnitTestResultConclusion.CreateInfo(label + mark + ": " + path));
         }
 
         /// <summary>
